Access token renewal is only serialised inside a single OneDriveAuthentication. Two of them built over the same OneDriveTokens object can both find the token expired and both renew it, and the code itself warns that renewing has unwanted consequences. Since every OneDrive facade gets its own authentication object, this can really happen.

Callers sharing one tokens object should take turns, whichever authentication object they go through, so an expired token is renewed once. The refresh token check should take the same turns, even if it then has to wait. Separate tokens objects must not hold each other up, and errors should surface as they do now.

The class promises to renew the access token in place on the OneDriveTokens object it receives, so the thing being protected is that object. The protection sits somewhere else: the constructor creates a new SemaphoreSlim(1, 1) for each OneDriveAuthentication. The comment beside it admits the consequence, that another instance wrapping the same tokens has its own semaphore. The scope of the lock and the scope of the shared state do not match, and that mismatch is the whole problem.

It is not a theoretical arrangement. TransferFacadeFactory does new OneDriveAuthentication(ctx.OneDriveTokens!), so two facades created from one context hold two authentication objects over one tokens object. Those facades are probably used for parallel transfers at times, which is exactly when both would notice an expired token together.

Take a tokens object whose access_token is "A1" and expired, with instances X and Y both wrapping it. Today both calls fail the first validity check, X takes its own semaphore from 1 to 0, and Y takes its own from 1 to 0 without waiting. If X has not finished when Y makes its second check, Y still sees "A1" as invalid and calls RenewAccessToken as well. That is two renewals, and which token remains afterwards depends on timing. With one gate for the tokens object, X enters, Y waits, and X stores "A2" before releasing. Y then makes its second check, finds "A2" valid and returns it. RenewAccessToken runs once.

I want the gate tied to the tokens object, so I keep a static ConditionalWeakTable from OneDriveTokens to SemaphoreSlim. It compares keys by reference, which matches the in-place contract: two separate objects holding equal strings do not see each other's new token, so letting one wait for the other would gain nothing. It also holds keys weakly, so a gate disappears with its tokens. A static dictionary would need explicit cleanup or would keep every tokens object alive for the life of the process.

The simplest alternative is to make the existing semaphore static, much as Requirements is already static. That does stop the double renewal, but it makes unrelated accounts queue behind each other's renewals, so one slow call would hold up everybody whose token has expired. Putting the semaphore on OneDriveTokens would give the right scope, yet that type is a model and is probably stored or serialised, so a lock does not belong there. Having the factory reuse one authentication object would only cover callers that go through the factory.

Where the gate is looked up matters. The table rejects a null key, and the factory passes its tokens with a null-forgiving operator, so a lookup in the constructor could make construction throw where today it merely assigns a field. I do the lookup when a caller actually needs the gate, inside the try of each public method. Construction stays as permissive as it is, and a failed lookup takes the same route to PbException as other failures there. Two callers racing to create the first gate are also safe: GetValue may run its callback twice, but it returns the stored semaphore to both.

The refresh token check needs the same treatment. IsRefreshTokenValidAsync hands the tokens, ClientId and SecretId to Requirements with no lock at all, so it can overlap a renewal even on a single instance. Those arguments match the ones renewal uses, so it probably presents the refresh token to the service too; what it does inside still has to be checked. If a renewal is in flight on X and someone asks Y about the refresh token, today the check starts at once against tokens that are mid-renewal. Under the shared gate it starts after X releases. The visible cost is that this method can now wait, so its summary should say so.

A SemaphoreSlim is not re-entrant, so I have to be sure nobody asks for the gate while holding it. Neither public method calls the other inside its guarded section; both call only Requirements there. A small private helper finds the gate, waits and returns it, and each caller releases it in a finally. If the wait itself fails, nothing has been acquired, and because the helper is awaited before the inner try begins, nothing is released by mistake. A renewal that throws still lets the next waiter through to try for itself.

The fast path stays outside the gate. GetAccessTokenAsync returns immediately when the first check passes, so a valid token costs no table lookup and no waiting, even while a refresh token check is running on the same tokens. The second check after the wait becomes more important than before, since the earlier caller may now have come through a different instance, and its comment should say that.

Tests should pin three things: two instances over one expired tokens object cause a single renewal and return the same token; two instances over different tokens objects can renew at the same time; and a refresh token check started during a renewal completes only after it. A failing renewal followed by a successful call would confirm the release. Because Requirements is a private static created in place, such tests probably need a fake token endpoint underneath it, which is a matter for the test setup and not a reason to reshape this class.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using EltaZa.Transfer.Contracts;
 using EltaZa.Transfer.Models;
 using SelbeRio.Common;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Renews the access token in place on the OneDriveTokens object it was given, so every holder of
-/// that same object sees the new token.
+/// that same object sees the new token. Instances that wrap the same object take turns at renewing
+/// and checking its tokens.
 /// </summary>
 public class OneDriveAuthentication : IRefreshTokenValidation
 {
@@ -20,14 +22,32 @@
     /// Static, so one instance is shared by every OneDriveAuthentication.
     /// </summary>
     private static readonly OneDriveRequirements Requirements = new();
-    private readonly SemaphoreSlim _semaphore;
+
+    /// <summary>
+    /// One gate per OneDriveTokens object, shared by every instance that wraps that object.
+    /// Keys are compared by reference and held weakly, so a gate lasts as long as its tokens
+    /// and different tokens objects never wait for each other.
+    /// </summary>
+    private static readonly ConditionalWeakTable<OneDriveTokens, SemaphoreSlim> TokenGates = new();
 
     public OneDriveAuthentication(OneDriveTokens driveTokens)
     {
         _driveTokens = driveTokens;
-        // A count of one lets a single caller per instance renew at a time. Another instance
-        // wrapping the same tokens has its own semaphore.
-        _semaphore = new SemaphoreSlim(1, 1);
+    }
+
+    /// <summary>
+    /// Waits for a turn on the wrapped tokens object. The caller must release the returned gate.
+    /// </summary>
+    private async Task<SemaphoreSlim> EnterTokenGateAsync()
+    {
+        // Looked up here and not in the constructor, so a failed lookup is reported by the
+        // method that needed the gate. When two callers race to create it, GetValue returns
+        // the stored gate to both.
+        var gate = TokenGates.GetValue(_driveTokens, static _ => new SemaphoreSlim(1, 1));
+
+        // A count of one lets a single caller per tokens object through at a time.
+        await gate.WaitAsync();
+        return gate;
     }
 
     /// <summary>
@@ -42,14 +62,16 @@
                 return _driveTokens.access_token;
 
             // If the access token is expired,
-            // the semaphore should be used to prevent multiple threads from accessing the token.
+            // the gate should be used to prevent multiple callers from renewing the token,
+            // including callers that use another instance over the same tokens.
             // Renewing tokens can have unwanted consequences
-            await _semaphore.WaitAsync();
+            var gate = await EnterTokenGateAsync();
 
             try
             {
-                // Checked again after the wait because a caller queued earlier may already have
-                // renewed the token. Without this check, each waiter would renew once more.
+                // Checked again after the wait because an earlier caller, through this or another
+                // instance, may already have renewed the token. Without this check, each waiter
+                // would renew once more.
                 if (!await Requirements.IsAccessTokenValid(_driveTokens))
                 {
                     var access_token = await Requirements.RenewAccessToken(_driveTokens, ClientId, SecretId);
@@ -58,7 +80,7 @@
             }
             finally
             {
-                _semaphore.Release();
+                gate.Release();
             }
 
             return _driveTokens.access_token;
@@ -74,13 +96,23 @@
     }
 
     /// <summary>
-    /// Checks if the refresh token is valid or not
+    /// Checks if the refresh token is valid or not.
+    /// Waits while another caller is renewing or checking the same tokens object.
     /// </summary>
     public async Task<bool> IsRefreshTokenValidAsync()
     {
         try
         {
-            return await Requirements.IsRefreshTokenValidAsync(_driveTokens, ClientId, SecretId);
+            var gate = await EnterTokenGateAsync();
+
+            try
+            {
+                return await Requirements.IsRefreshTokenValidAsync(_driveTokens, ClientId, SecretId);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
         catch (Exception e)
         {
